On the My Teams page, teams excluded by the league filters just disappear. An account whose filters exclude every team gets the same empty list as an account with no teams, and nothing tells the user how many are missing.

The view model should give the page what it needs to say how many teams the filters hide, and to let the user show those teams and hide them again without changing the saved filters. Changing filters should return the list to its filtered state. With nothing hidden, no notice should take up space. The list should still open filtered.

GetFilteredTeams builds teamsList from the teams that survive the filters and hands it to FilteredTeamsCollection.ReplaceRange. That call is the only output of the method. The difference between what the server sends and what the list shows is known at that moment and then dropped, so nothing the page can bind to says that any team is left out.

Take an account with five teams where the filters exclude three. Under the present lines the collection receives two teams and no other state changes. Take a second account with four teams, all excluded: the collection is empty, exactly as it is for somebody who owns no team at all. The user in the second case has no hint that a filter is the cause.

What I want is a small notice with a count, and a way to look at the hidden teams for a moment. The view model already has a pattern for notices: a Show...Panel flag, a row height that is 0 when collapsed, and a message string. I follow it with ShowHiddenTeamsPanel, HiddenTeamsPanelRowHeight and HiddenTeamsMessage, so that the page can treat this notice like its other ones. The layout still has to bind to these members and that is separate work; here I only make the state and the command available.

The count is easy to get without touching the individual filter conditions. Every team that is not excluded reaches teamsList.Add, so the number of hidden teams is the size of the full list minus the size of teamsList. Counting inside each condition would spread the same bookkeeping over every filter, and a filter introduced later could forget it. The subtraction cannot drift from what the loop really does.

For showing the hidden teams I considered switching the filter values on and calling the server. That is wrong for a quick look: it would overwrite choices the user has saved, and hiding the teams again would need the old values to be remembered somewhere. A flag held only in the view model, ShowingHiddenTeams, avoids both. When it is set, the method still runs the filters in full but publishes the whole list in place of teamsList.

Running the filters even while everything is shown matters for the notice. The user needs a way back, so the panel has to stay up after the hidden teams appear, and its text needs the same count as before. With the five-team account the message first reads "3 teams hidden by your filters." and the list holds two teams. After the toggle the list holds five and the message reads "Showing 3 teams that your filters hide." A second toggle restores the first state.

The wording has to cope with one team. I build the "1 team" or "3 teams" part once and use it in both sentences, and I phrase the sentences so that no verb has to agree with the number. The button text also changes with the state, "Show" or "Hide", and I expose it as HiddenTeamsToggleText so that the page does not need a converter for it.

When nothing is hidden, the panel flag goes false, the height goes to 0 and the message is emptied. I also clear ShowingHiddenTeams there. Otherwise a user could have the flag set, reload to a state where no team is hidden, and then find that a team which becomes hidden later is shown anyway, with no tap to explain it. Clearing it at zero means that showing hidden teams always follows a tap made while there was something to show.

That clearing has an ordering consequence. The panel update has to happen before the collection is replaced, because the choice of list reads the flag. With zero hidden teams both lists hold the same teams in the same order, so the result would be right either way, but I prefer the flag to be settled before anything depends on it.

The filters popup is the other place that needs attention. After it closes, the view model reloads the summary and refilters. If the hidden teams were being shown at that time, a user who has just turned a category off would see no change in the list and would think the filter failed. So I clear ShowingHiddenTeams between the reload and the refilter. The cost is that closing the popup without a change also hides the teams again, which seems a fair reading of somebody having just visited the filters.

I do not clear the flag when the page is merely refiltered for another reason. The page code executes AppearingCommand, which probably leads to a fresh filter pass each time the user comes back. Somebody who shows the hidden teams, opens one of them and returns most likely expects to find the same list, and the notice is still there to hide them. The flag starts as false and is not saved, so a new view model always opens with the filtered list.

The toggle command itself needs no server call. The teams are already in MyTeamsVMObject, so it flips the flag and runs GetFilteredTeams again. The method reads MyTeamsVMObject directly and therefore needs a loaded summary, but the panel that carries the button is collapsed until a filter pass has found something hidden, so the command is only offered once the data is present. ToList on the teams copies references, not teams, so the entries shown are the same objects the summary holds, and changes written to them still reach the list.

Two comments become inaccurate and I mend them. The summary on the collection says that it holds the teams left after the filters, which is now only the normal state, and the summary on GetFilteredTeams should mention the case where the whole list is published along with the count. The members that exist today keep their names, and with ShowingHiddenTeams false the collection receives teamsList just as it does now.

A test should pin down the two accounts above. Five teams with three excluded give two entries, a visible panel with height 50 and the plural message; one toggle gives five entries in server order and the "Showing" text; a second toggle goes back to two. One excluded team gives "1 team". No excluded team gives a height of 0 and ShowingHiddenTeams false, even when it was true before the pass. The four-team account with everything excluded must give an empty list and still show the panel, since that is the case the notice helps most.

@@ -76,8 +76,9 @@
     MyTeamsVM myTeamsVMObject;
 
     /// <summary>
-    /// Holds the teams left after GetFilteredTeams applies the filters. Its contents are replaced
-    /// in one batch rather than item by item.
+    /// Holds the teams left after GetFilteredTeams applies the filters, or every loaded team while
+    /// ShowingHiddenTeams is true. Its contents are replaced in one batch rather than item by
+    /// item.
     /// </summary>
     [ObservableProperty]
     ObservableRangeCollection<MyTeamsTeam> filteredTeamsCollection = new ObservableRangeCollection<MyTeamsTeam>();
@@ -125,6 +126,29 @@
     [ObservableProperty]
     bool showUserHasNonIRPlayersOnIRPanel = false;
 
+    /// <summary>
+    /// True while the filters exclude at least one loaded team, whether or not those teams are
+    /// being shown at the moment.
+    /// </summary>
+    [ObservableProperty]
+    bool showHiddenTeamsPanel = false;
+
+    /// <summary>
+    /// True while the user has asked to see the teams that the filters exclude. It lives only in
+    /// this view model and never changes the filters stored on the server.
+    /// </summary>
+    [ObservableProperty]
+    bool showingHiddenTeams = false;
+
+    [ObservableProperty]
+    string hiddenTeamsMessage = string.Empty;
+
+    /// <summary>
+    /// Caption for the control that runs ToggleHiddenTeams.
+    /// </summary>
+    [ObservableProperty]
+    string hiddenTeamsToggleText = "Show";
+
     [ObservableProperty]
     string incompletePurchasesMessage = string.Empty;
 
@@ -149,6 +173,9 @@
 
     [ObservableProperty]
     int nonIRPlayersOnIRWarningRowHeight = 0;
+
+    [ObservableProperty]
+    int hiddenTeamsPanelRowHeight = 0;
 
 
     public MyTeamsPageViewModel(IFFPCWebService calmedorWebService)
@@ -337,7 +364,9 @@
     /// excludes, in its original order. A filter with FilterValue false switches its category off.
     /// For example, filter ID 3 with FilterValue false sets bestBallOff, and every team with
     /// BestBallCashLeague true is skipped. If an ID appears twice the later entry wins, and unknown
-    /// IDs are ignored.
+    /// IDs are ignored. The number of excluded teams goes to the hidden-teams panel. While
+    /// ShowingHiddenTeams is true the filters still run for that count, but the whole list is
+    /// published instead of the filtered one.
     /// </summary>
     void GetFilteredTeams()
     {
@@ -461,7 +490,60 @@
             teamsList.Add(t);
         }
 
-        FilteredTeamsCollection.ReplaceRange(teamsList);
+        // The count comes from the filter result, so it is the same whether or not the hidden
+        // teams are being shown. The panel is updated first because it may reset
+        // ShowingHiddenTeams.
+        var allTeams = MyTeamsVMObject.Teams.ToList();
+        UpdateHiddenTeamsPanel(allTeams.Count - teamsList.Count);
+
+        FilteredTeamsCollection.ReplaceRange(ShowingHiddenTeams ? allTeams : teamsList);
+    }
+
+    /// <summary>
+    /// Shows a 50-unit row while the filters exclude any team and collapses it otherwise. For
+    /// example, 3 excluded teams give "3 teams hidden by your filters." until the user asks to see
+    /// them, and "Showing 3 teams that your filters hide." afterwards.
+    /// </summary>
+    void UpdateHiddenTeamsPanel(int hiddenTeamsCount)
+    {
+        if (hiddenTeamsCount == 0)
+        {
+            // Nothing is left to reveal, so a team hidden later starts out hidden.
+            ShowingHiddenTeams = false;
+            ShowHiddenTeamsPanel = false;
+            HiddenTeamsPanelRowHeight = 0;
+            HiddenTeamsMessage = string.Empty;
+            HiddenTeamsToggleText = "Show";
+
+            return;
+        }
+
+        var teamsText = (hiddenTeamsCount == 1) ? "1 team" : hiddenTeamsCount.ToString() + " teams";
+
+        if (ShowingHiddenTeams)
+        {
+            HiddenTeamsMessage = "Showing " + teamsText + " that your filters hide.";
+            HiddenTeamsToggleText = "Hide";
+        }
+        else
+        {
+            HiddenTeamsMessage = teamsText + " hidden by your filters.";
+            HiddenTeamsToggleText = "Show";
+        }
+
+        ShowHiddenTeamsPanel = true;
+        HiddenTeamsPanelRowHeight = 50;
+    }
+
+    /// <summary>
+    /// Switches between the filtered list and the full list. It works on the teams already loaded,
+    /// so it makes no server call and leaves the saved filters alone.
+    /// </summary>
+    [RelayCommand]
+    void ToggleHiddenTeams()
+    {
+        ShowingHiddenTeams = !ShowingHiddenTeams;
+        GetFilteredTeams();
     }
 
     /// <summary>
@@ -747,6 +829,9 @@
 
 
         await RefreshUsersMyTeamsVM();
+
+        // Return to the filtered list, so that the effect of the filters just chosen is visible.
+        ShowingHiddenTeams = false;
         GetFilteredTeams();
     }
 
